A room's sky bands depend on the order its setup steps run in. If the step that asks for bands runs after the one that composes the scrolling sky, the request is silently lost and the sky opens without bands. Asking for bands should work in either order, without disturbing whichever room main was composed last, so setup authors need not know a hidden ordering rule.

ComposeSkyBands does one thing today: it sets _setupSpawnedSkyBands. The only moment that flag matters is inside ComposeSkyMain, where it is combined with the FX selected for the door to give spawnsBands, and that value goes straight into the ScrollingSkyState constructor. Once the state exists, nothing goes back to the flag. The summary on the field admits this by saying ComposeSkyBands must run first. A setup chain that gets the order wrong sees no error, only a sky without bands.

Take a room with no FX. With ComposeSkyBands first and ComposeSkyMain second, spawnsBands is true, now and afterwards. With the calls swapped, the present lines build the state with false, then set the flag to true with nobody left to read it. Under the new lines the swapped order first builds the same state with false and remembers what it was built from; the later ComposeSkyBands sets the flag and composes the sky again, this time with true. If the door's FX already spawns bands, spawnsBands is true from the start, nothing is remembered, and a late ComposeSkyBands only sets the flag as it does now.

I could throw when the order is wrong, but that turns a harmless-looking sequence into a failure and still leaves the author to learn the rule. I could also put off building the sky until the scope is completed, but then ScrollingSky and Main would no longer be set when ComposeSkyMain returns, and other setup steps may read them in between. Going back through ComposeSkyMain keeps a single place that decides about bands and builds both objects, and it leaves the order that already works untouched.

The awkward case is a different main composed between the two calls. ComposeSkyMain assigns Main, so composing the sky again would quietly put the sky main back over, say, an escape main. I therefore remember the sky main alongside the sky and explosion site, and when Main is no longer that same object I restore what was there. The sky itself still gains its bands. Composing again also clears the remembered sky, because spawnsBands is now true, so a second ComposeSkyBands does not build anything more. The late call does replace the ScrollingSkyState instance, so it still has to be checked that no setup step keeps hold of the first one or assigns ScrollingSky itself in between.

Tests should pin both orders for a room with no FX and expect a banded sky from each, with Main driving the new state in the swapped order. Another should compose the sky, then an escape main, then ask for bands, and expect the escape main to remain. A last one should ask for bands twice after the sky and expect the second request to leave ScrollingSky as the same instance. Both comments that describe the ordering also need to match the new behaviour.

@@ -43,10 +43,16 @@
     private readonly RoomMainHandOvers _handOvers;
 
     /// <summary>
-    /// Set only by ComposeSkyBands and read only by ComposeSkyMain, so ComposeSkyBands must run
-    /// before ComposeSkyMain for the flag to have any effect.
+    /// Set only by ComposeSkyBands and read only by ComposeSkyMain. The two may run in either
+    /// order: a sky composed without bands is composed again when ComposeSkyBands follows it.
     /// </summary>
     private bool _setupSpawnedSkyBands;
+
+    /// <summary>
+    /// What the latest ComposeSkyMain worked from, and the main it made, while that sky has no
+    /// bands; null when no sky was composed or its bands already spawn.
+    /// </summary>
+    private (ScrollingSky Sky, EscapeExplosionSite Explosions, IRoomMain Main)? _bandlessSky;
 
     public RoomScopeConstruction(
         DoorDefinition door,
@@ -111,13 +117,16 @@
     {
         // && binds tighter than ||, so bands spawn when the FX selected for this door spawns them,
         // or when ComposeSkyBands ran earlier. For example, a room with no FX at all still gets
-        // bands if ComposeSkyBands was called first.
+        // bands if ComposeSkyBands was called first. When it is called afterwards instead, it
+        // comes back here with the flag set.
         var spawnsBands = Room.State.Fx?.Select(Door) is { } active
             && RoomFxTypes.Of(active.Type).SpawnsSkyBands
             || _setupSpawnedSkyBands;
         var scrollingSky = new ScrollingSkyState(sky, spawnsBands);
         ScrollingSky = scrollingSky;
-        Main = new ScrollingSkyMain(scrollingSky, explosions);
+        var skyMain = new ScrollingSkyMain(scrollingSky, explosions);
+        Main = skyMain;
+        _bandlessSky = spawnsBands ? null : (sky, explosions, skyMain);
     }
 
     internal void ComposeEscapeMain(
@@ -156,6 +165,19 @@
     internal void ComposeSkyBands()
     {
         _setupSpawnedSkyBands = true;
+        if (_bandlessSky is not { } bandless)
+        {
+            return;
+        }
+
+        // Composing the sky again assigns Main, so a main that was composed after the sky is put
+        // back; the last one called still decides it.
+        var latestMain = Main;
+        ComposeSkyMain(bandless.Sky, bandless.Explosions);
+        if (!ReferenceEquals(latestMain, bandless.Main))
+        {
+            Main = latestMain;
+        }
     }
 
     internal void ComposeCeresHaze(CeresHazeTint tint, bool immediateViewport)
